When several workers stand in a teleport zone, every one of them arrives on exactly the same spot at the teleportation point, so they end up stacked on top of each other and are hard to see or select. Designers want an optional spread so a group can arrive spaced evenly around the point. A zone left at the default should behave exactly as it does now.

Today `Activate` fetches the workers within `Radius` and starts one `TeleportWorker` coroutine per worker. Each coroutine places the destination blast at `TeleportationPoint.position` and later calls `worker.SetCurrentPosition(TeleportationPoint.position)`. So the destination is one fixed point shared by every coroutine. With one worker that is fine. With a group, all of them land on identical coordinates and overlap completely. Nothing in the zone lets a designer change that.

I'll add a public `ArrivalSpread` field next to `Radius`, defaulting to 0. `Activate` will work out each worker's destination before starting its coroutine, and `TeleportWorker` will take that destination as a parameter instead of reading `TeleportationPoint.position` itself. The destination comes from a small helper, `GetArrivalPoint(index, count)`. When the spread is zero or negative, or only one worker is being moved, it returns the teleportation point unchanged. Otherwise it places worker `index` on a circle of radius `ArrivalSpread` around the point, at angle 2π·index/count in the x/y plane. That plane fits this sprite-based zone, which already sizes its radar image in x and y.

An evenly spaced ring is better than `Random.insideUnitCircle`. It cannot put two workers on the same spot by chance, and it gives the same layout every time, which is easier to test. Computing the slots in `Activate` is also better than computing them inside the coroutine, because only `Activate` knows how many workers are being sent. To index the workers, `GetWorkersInZone` must return an indexable collection. Since the current code calls `ForEach` on the result, it is probably a `List<CWorker>`, so `Count` and the indexer are available. The destination blast uses the same per-worker point, so each effect appears where its own worker lands.

Workers already in `WorkerAnimationWaitState` still count towards `count` and then leave early, so their slot on the ring stays empty. That is harmless: the others stay evenly spaced and none of them collide. `Radius` keeps its meaning and callers that set it, or call `Activate` on a zone, are unaffected. The header comment says workers are moved "to TeleportationPoint", which becomes inaccurate once a spread is set, so it needs updating too.

Take a point at (10, 0, 0) and four workers. Now all four end at (10, 0, 0). With `ArrivalSpread` = 1 they end at about (11, 0, 0), (10, 1, 0), (9, 0, 0) and (10, −1, 0), up to float rounding of the cosine and sine. With `ArrivalSpread` = 0, or with a single worker, every destination is (10, 0, 0) as before. A test should cover three things. First, a zero spread yields the exact teleportation point for any count. Second, a single worker is never offset. Third, with a positive spread each destination sits `ArrivalSpread` away from the point and no two are equal.

@@ -1,6 +1,7 @@
 /*
  * Activate moves every worker within Radius of this object to TeleportationPoint, running one
- * coroutine per worker. Each teleport puts the worker into WorkerAnimationWaitState and spawns two
+ * coroutine per worker. With ArrivalSpread above zero and more than one worker, arrivals are spaced
+ * evenly on a circle of that radius around the point. Each teleport puts the worker into WorkerAnimationWaitState and spawns two
  * copies of the level's teleport prefab, one at the source and one at the destination, both
  * playing "blast". The worker is moved when the source animation is halfway through and returned
  * to IdleState once it finishes.
@@ -17,6 +18,9 @@
         [SerializeField] private SpriteRenderer _radarImage;
 
         public float Radius = 1.5f;
+
+        // Radius of the ring on which a group of workers arrives; 0 lands everyone on the point.
+        public float ArrivalSpread = 0f;
 
         private CLevelController _levelController;
 
@@ -38,10 +42,21 @@
             // teleport prefab from it.
             if (_levelController == null)
                 _levelController = CLevelController.Instance;
-            CLevelController.Instance.GetUnitController().GetWorkersInZone(transform.position, Radius, false).ForEach(w => StartCoroutine(TeleportWorker(w)));
+            var workers = CLevelController.Instance.GetUnitController().GetWorkersInZone(transform.position, Radius, false);
+            for (var i = 0; i < workers.Count; i++)
+                StartCoroutine(TeleportWorker(workers[i], GetArrivalPoint(i, workers.Count)));
+        }
+
+        private Vector3 GetArrivalPoint(int index, int count)
+        {
+            // With no spread, or a single worker, everyone lands on the point itself.
+            if (ArrivalSpread <= 0f || count <= 1)
+                return TeleportationPoint.position;
+            var angle = 2f * Mathf.PI * index / count;
+            return TeleportationPoint.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * ArrivalSpread;
         }
         
-        private IEnumerator TeleportWorker(CWorker worker)
+        private IEnumerator TeleportWorker(CWorker worker, Vector3 destination)
         {
             // A worker already waiting on an animation is skipped, so a second activation during a
             // teleport does not start a duplicate.
@@ -56,7 +71,7 @@
             var teleportTo = Instantiate(teleportTemplate);
                     
             teleportFrom.transform.position = worker.transform.position;
-            teleportTo.transform.position = TeleportationPoint.position;
+            teleportTo.transform.position = destination;
 
             var animator = teleportFrom.GetComponent<Animator>();
             animator.Play("blast");
@@ -69,7 +84,7 @@
                 yield return null;
             }
                     
-            worker.SetCurrentPosition(TeleportationPoint.position);
+            worker.SetCurrentPosition(destination);
                     
             while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
             {
